A staple area's view model is told at construction whether the staple image should be reversed, but the value is dropped, so the preview cannot tell a reversed staple from a normal one. Expose it as a bindable IsReverseImage property that starts from the constructor argument and can be switched on a live preview, with the view notified when it changes. Positions and sizes stay as they are.

The constructor takes a reverseImage argument and documents it as true for reverse, false for no, yet its assignments cover only the staple area and the scale. Nothing there keeps the flag. StapleSimulationViewModel passes its _reverseStapleImage for every staple area it adds, so the caller already makes the choice and it is lost on arrival. A view model built with true and one built with false look the same to a binding, and a template has nothing to test when it picks how to draw the icon.

I keep the argument in the isReversematteImage field and expose it as a boolean, IsReverseImage, at the top of the Icon region, next to the offset that places the icon. I considered handing out a ready-made angle or mirror factor instead, but that would fix what "reverse" means graphically inside the view model, and these lines do not settle whether it is a flip, a turn or another picture. A plain boolean leaves that to the template, which probably needs a trigger or binding added before anything looks different on screen. That part still has to be checked on the view side.

The property is writable because a preview that is already open should be able to switch without rebuilding its staple areas. A setter is only useful if it tells the view, so it raises OnPropertyChanged with the property's own name. I use the literal "IsReverseImage" there, since a binding path has to match the member name exactly and must not vary with anything else. The flag does not depend on the scale, so a scale change gives no reason to announce it, and the setter announces only itself because the OffSet getter does not use it.

Take a view model built with reverseImage true. Under the present lines the true goes nowhere and no member of the Icon region reports it. Under the new lines IsReverseImage reads true straight away. Setting it to false then stores false and raises one notification; setting it to false a second time returns early and raises none, which spares the view a pointless refresh. The constructor writes the field directly rather than going through the setter, so building the object raises nothing for this property.

The constructor signature is unchanged, so the existing call compiles as it does now, and OffSet keeps its formula. The parameter comment needs to say that the argument is a starting value, since it can change later. A test should pin down that both true and false survive construction, that a real change raises exactly one notification named IsReverseImage, that assigning the current value raises none, and that OffSet is equal before and after a switch.

@@ -97,11 +97,13 @@
         /// preview image scale
         /// </param>
         /// <param name="reverseImage">
-        /// is reverse image or no. true, reverse. false no
+        /// is reverse image or no. true, reverse. false no. This is the starting value of
+        /// <see cref="IsReverseImage"/>, which can be changed later.
         /// </param>
         public StapleAreaViewModel(StapleAreaInfo stapleArea, PreviewScale scale, bool reverseImage)
         {
             stapleAreaInfo = stapleArea;
+            isReversematteImage = reverseImage;
             this.scale = scale;
             // A scale change alters every scaled getter, so the handler refreshes them all.
             // Dispose must remove this handler.
@@ -253,6 +255,30 @@
         #endregion
 
         #region Icon
+        /// <summary>
+        /// True when the staple image is to be shown reversed. How the reversed image looks is left
+        /// to the view. The value does not depend on the scale and does not move or resize the icon.
+        /// </summary>
+        public bool IsReverseImage
+        {
+            get
+            {
+                return isReversematteImage;
+            }
+            set
+            {
+                // Writing the current value again changes nothing, so the view is not notified.
+                if (isReversematteImage == value)
+                {
+                    return;
+                }
+
+                isReversematteImage = value;
+                // Must match the name of this property, which is the binding path of the view.
+                OnPropertyChanged("IsReverseImage");
+            }
+        }
+
         public Point OffSet
         {
             get
